Turning vectors only works reliably for unit vectors. The bounded turn is written for unit vectors, so a velocity passed to it jumps to the target's length on arrival. Slerp accepts any length but loses the angle when its inputs are very long or very short. Callers also have no direct way to get the signed angle between two vectors or to rotate one by an angle.

Please support all of this for any length, including a turn that also limits the change in length. Slerp may differ in its last digits; other existing results must stay the same.

Two methods here turn one vector toward another, and both find the angle the same way: Atan2 of Cross and Dot. That is sound as long as the two products are good numbers. For unit vectors they always are, since neither exceeds one by more than rounding. Slerp, however, feeds its raw arguments into them, and its own use of lengthA and lengthB shows it is meant for vectors of any length.

Cross and Dot multiply coordinates as Fix values, so their results grow with the product of the two lengths. Magnitude does not share that weakness, because it takes an integer square root of a 128-bit sum. So there are vectors whose length is perfectly representable while the products Slerp needs are not. Whether the Fix operators wrap or clamp in that case, the ratio that Atan2 depends on is gone.

Take a as (L, 0) and b as (L, 2L), with L large enough that L squared no longer fits. Cross should be 2L² and Dot L², an angle of about 1.107 radians. If both clamp to the same maximum, Atan2 sees equal arguments and gives about 0.785 instead; if they wrap, the angle can be anything. Dividing by the lengths first gives directions of (1, 0) and roughly (0.447, 0.894), so Cross is 0.894, Dot is 0.447, and the angle comes out as 1.107 whatever L is.

The short end fails too. When both vectors are only a few of the smallest Fix steps long, the products fall below one step and round to zero. Atan2 then receives two zeros, which probably yields zero, and Slerp would keep pointing along a however large t is. Dividing by the length first lifts the coordinates back to around one, so the direction survives as well as those few steps can express it.

ApproachNormalizedVector has a different limit, and it is a documented one: both arguments are unit vectors. Given (3, 0) and (0, 5) with a limit of 0.5 radians, it returns about (2.63, 1.44), which still has length 3. Once the remaining angle is within the limit it returns target, and the length leaps from 3 to 5 in one step. For a direction that is harmless, but for a velocity it is a visible kick. I leave that contract alone and put a general version beside it.

The common need is to take a vector apart into a direction and a length while noticing the zero vector. A private TrySplit does that: it calls Magnitude once, returns false with both parts zero when the length is zero, and otherwise divides. NormalizedSafe already performs exactly this test and division, so it can rest on the helper and return the same values as now. Normalized keeps its own line, because it is documented to throw on a zero vector.

On top of that sit two angle functions. UnitAngle is the existing Atan2 expression under a private name, valid when both inputs are unit vectors. SignedAngle is the public one: it splits both arguments first, so the lengths drop out, and it returns zero if either vector is zero. I give its sign the same meaning Cross documents, positive when the second vector lies counter-clockwise of the first. That differs from NormalizedVectorAngle, whose range is [0, 2 Pi) and which measures a single vector.

I could widen Cross and Dot to 128 bits instead, but their return type is Fix, so an oversized result would still have nowhere to go. Reducing a wide pair to something Atan2 accepts would need a scaling step of its own. Slerp already divides a by its length before rotating it, so using that direction for the angle as well costs one further vector division and keeps the method simple.

Slerp's ordinary behaviour holds. For (2, 0) and (0, 4) at t of one half, today's products are 8 and 0, the angle is a quarter turn, and the result is about (2.12, 2.12) with length 3. With directions the products are 1 and 0, which is the same angle and the same result. The zero case still falls back to Lerp. What can change is the last digits, since the divisions now round before the angle is taken. ShootDuplicator passes its push direction through Slerp, so machines sharing a deterministic simulation probably all need the same build.

ApproachNormalizedVector must not move even by a digit, as Drill steers its tip with it. It therefore uses UnitAngle rather than SignedAngle, which would normalise again and disturb the rounding. Its final rotation goes through Rotate, which is just ComplexMul with the unit vector at the given angle, the same expression as today. Rotate is public because turning a vector by a known angle is useful in its own right.

The general step, ApproachVector, takes one limit for the angle and one for the length. It turns the direction with ApproachNormalizedVector and then moves the length. From (3, 0) toward (0, 5) with limits of 0.5 radians and 1, it gives about (3.51, 1.92), of length 4. With a length limit of zero it only turns. When both parts are within reach it returns target itself rather than direction times length, so it arrives exactly and does not hover a rounding step away.

Zero vectors need a decision there. If current is zero it has no heading to turn from, so it takes the target's direction at once and grows by the length limit. If target is zero there is nothing to turn toward, so the direction stays and only the length shrinks until it reaches zero. Exactly opposite vectors give an angle of Pi, which is positive, so they turn counter-clockwise, as the unit version already does.

Tests should pin Slerp on the long (L, 0) and (L, 2L) pair against the same pair scaled down, comparing directions within a small tolerance. A very short perpendicular pair should turn instead of staying on a. For SignedAngle I would check both signs, unequal lengths and a zero argument. ApproachVector needs exact arrival, a zero on either side and a zero length limit. ApproachNormalizedVector and NormalizedSafe deserve raw-value comparisons with today's output. A vector whose own length exceeds the range of Fix remains unsupported, since Magnitude has to return that length as a Fix.

@@ -58,6 +58,22 @@
 		/// <summary>The z part of the 3D cross product: positive when b lies counter-clockwise of a.</summary>
 		public static Fix Cross(Vec2 a, Vec2 b) => a.x * b.y - a.y * b.x;
 
+		/// <summary>
+		/// The angle in radians that turns a onto the direction of b, from -Pi to Pi: positive when b lies
+		/// counter-clockwise of a. The lengths don't matter; if either vector is zero the result is zero.
+		/// </summary>
+		public static Fix SignedAngle(Vec2 a, Vec2 b)
+		{
+			if (!TrySplit(a, out Vec2 directionA, out _) || !TrySplit(b, out Vec2 directionB, out _))
+			{
+				return Fix.Zero;
+			}
+			return UnitAngle(directionA, directionB);
+		}
+
+		/// <summary>SignedAngle for vectors that are already unit vectors.</summary>
+		private static Fix UnitAngle(Vec2 a, Vec2 b) => Fix.Atan2(Cross(a, b), Dot(a, b));
+
 		/// <summary>The cross product of an angular velocity (about z) with a vector: w x r.</summary>
 		public static Vec2 CrossProduct2(Fix w, Vec2 r) => new Vec2(-w * r.y, w * r.x);
 
@@ -72,19 +88,38 @@
 
 		public static Fix Distance(Vec2 a, Vec2 b) => Magnitude(a - b);
 
+		/// <summary>
+		/// Splits a vector into the unit vector along it and its length. Returns false for a zero vector, which has no
+		/// direction; both parts are zero then.
+		/// </summary>
+		private static bool TrySplit(Vec2 v, out Vec2 direction, out Fix length)
+		{
+			length = Magnitude(v);
+			if (length == Fix.Zero)
+			{
+				direction = zero;
+				return false;
+			}
+			direction = v / length;
+			return true;
+		}
+
 		/// <summary>Divides by the length; a zero vector has none and throws.</summary>
 		public static Vec2 Normalized(Vec2 v) => v / Magnitude(v);
 
 		/// <summary>Like Normalized, but a zero vector stays zero.</summary>
 		public static Vec2 NormalizedSafe(Vec2 v)
 		{
-			Fix magnitude = Magnitude(v);
-			return magnitude == Fix.Zero ? zero : v / magnitude;
+			TrySplit(v, out Vec2 direction, out _);
+			return direction;
 		}
 
 		public Vec2 NormalizedSafe() => NormalizedSafe(this);
 
 		public static Vec2 ComplexMul(Vec2 a, Vec2 b) => new Vec2(a.x * b.x - a.y * b.y, a.x * b.y + a.y * b.x);
+
+		/// <summary>Turns the vector counter-clockwise by the given angle in radians.</summary>
+		public static Vec2 Rotate(Vec2 v, Fix angle) => ComplexMul(v, new Vec2(angle));
 
 		/// <summary>Turns the vector a quarter turn counter-clockwise.</summary>
 		public static Vec2 MulByI(Vec2 v) => new Vec2(-v.y, v.x);
@@ -102,14 +137,13 @@
 		/// <summary>Turns a toward b by the fraction t of the angle between them; the length is lerped.</summary>
 		public static Vec2 Slerp(Vec2 a, Vec2 b, Fix t)
 		{
-			Fix lengthA = Magnitude(a);
-			Fix lengthB = Magnitude(b);
-			if (lengthA == Fix.Zero || lengthB == Fix.Zero)
+			if (!TrySplit(a, out Vec2 directionA, out Fix lengthA) || !TrySplit(b, out Vec2 directionB, out Fix lengthB))
 			{
 				return Lerp(a, b, t);
 			}
-			Fix angle = Fix.Atan2(Cross(a, b), Dot(a, b));
-			return ComplexMul(a / lengthA, new Vec2(angle * t)) * Fix.Lerp(lengthA, lengthB, t);
+			// Measured on the directions: the products of long vectors overflow, those of very short ones round to zero.
+			Fix angle = UnitAngle(directionA, directionB);
+			return Rotate(directionA, angle * t) * Fix.Lerp(lengthA, lengthB, t);
 		}
 
 		/// <summary>The angle of the vector in radians, in [0, 2 Pi).</summary>
@@ -125,12 +159,46 @@
 		/// </summary>
 		public static Vec2 ApproachNormalizedVector(Vec2 current, Vec2 target, Fix maxRadiansDelta)
 		{
-			Fix angle = Fix.Atan2(Cross(current, target), Dot(current, target));
+			Fix angle = UnitAngle(current, target);
 			if (Fix.Abs(angle) <= maxRadiansDelta)
 			{
 				return target;
 			}
-			return ComplexMul(current, new Vec2(angle > Fix.Zero ? maxRadiansDelta : -maxRadiansDelta));
+			return Rotate(current, angle > Fix.Zero ? maxRadiansDelta : -maxRadiansDelta);
+		}
+
+		/// <summary>
+		/// Like ApproachNormalizedVector, but for vectors of any length: also moves the length toward that of target by
+		/// at most maxLengthDelta. Returns target once both are within reach. A zero current takes the direction of
+		/// target at once; a zero target leaves the direction alone.
+		/// </summary>
+		public static Vec2 ApproachVector(Vec2 current, Vec2 target, Fix maxRadiansDelta, Fix maxLengthDelta)
+		{
+			bool hasDirection = TrySplit(current, out Vec2 direction, out Fix length);
+			bool hasTargetDirection = TrySplit(target, out Vec2 targetDirection, out Fix targetLength);
+			if (!hasDirection)
+			{
+				direction = targetDirection;
+			}
+			else if (hasTargetDirection)
+			{
+				direction = ApproachNormalizedVector(direction, targetDirection, maxRadiansDelta);
+			}
+
+			Fix lengthDelta = targetLength - length;
+			if (Fix.Abs(lengthDelta) > maxLengthDelta)
+			{
+				length += lengthDelta > Fix.Zero ? maxLengthDelta : -maxLengthDelta;
+			}
+			else if (direction == targetDirection)
+			{
+				return target;
+			}
+			else
+			{
+				length = targetLength;
+			}
+			return direction * length;
 		}
 	}
 }
